The console can set and show the primary and secondary colors, but there is no quick way to exchange them. Switching between two colors means typing both full setprimary and setsecondary calls. Please add a SwapColors() command and list it in help.

ExecuteFunction matches a lowercased command name against a chain of string comparisons. Anything that matches no branch ends in the final else, which writes "Unkown Function: " followed by the name. The commands that touch colors are setprimary and setsecondary, which each take four byte arguments, getcolor, which prints both colors, and replace, which swaps pixels between the two colors in one direction. To exchange the two colors today, a user has to read them with getcolor and then retype both in full. They also have to remember alpha, which getcolor leaves out. A swap command removes that round trip, and it pairs naturally with replace, whose direction depends on which color is primary.

I am adding the command as one more branch in the existing chain, placed before the "????" placeholder. It follows the same shape as undo and clear. It first checks that numVals is 0, and on a mismatch it prints "Cannot Execute: " with the name, followed by the expected call form. The swap itself uses a temporary Microsoft.Xna.Framework.Graphics.Color, which is the same type the other branches construct. Because the whole struct is exchanged, alpha moves along with R, G and B. I considered doing the swap through setprimary and setsecondary with parsed bytes, but that is pointless when both fields are directly assignable. I keep the command silent on success, as undo and clear are, since getcolor is there to confirm the result.

The help text comes from the functions list, not from the matching code. That list therefore needs a "SwapColors()" entry, and the current last entry gets a trailing comma. The input path lowercases the typed name, so "SwapColors()" reaches the "swapcolors" branch. The command probably arrives with a numVals of 0, as getcolor() already relies on.

For example, take primary 255,0,0,255 and secondary 0,0,255,255. Today "swapcolors()" prints "Unkown Function: swapcolors". After the change, a following getcolor prints "primary = 0,0,255" and "secondary = 255,0,0". "swapcolors(1)" prints "Cannot Execute: swapcolors" and "swapcolors()". A test should call ExecuteFunction("swapcolors", an empty list, 0) and check that both colors, alpha included, have exchanged. It should also check that calling it twice restores the originals.

@@ -288,6 +288,21 @@
                     Console.Write("Replace(bool primaryFill)", CInType.Error);
                 }
             }
+            else if (name == "swapcolors")
+            {
+                if (numVals == 0)
+                {
+                    // The whole color is exchanged, alpha included.
+                    Microsoft.Xna.Framework.Graphics.Color temp = DrawHandler.colorPrimary;
+                    DrawHandler.colorPrimary = DrawHandler.colorSecondary;
+                    DrawHandler.colorSecondary = temp;
+                }
+                else
+                {
+                    Console.Write("Cannot Execute: " + name, CInType.Error);
+                    Console.Write("swapcolors()", CInType.Error);
+                }
+            }
             else if (name == "????")
             {
                 if (numVals == 0)
@@ -346,7 +361,8 @@
             "SetSecondary(byte r, byte g, byte b, byte a)",
             "Clear()",
             "CopyCellTo(int x1, int y1, int x2, int y2)",
-            "Replace(bool isPrimaryFill)"
+            "Replace(bool isPrimaryFill)",
+            "SwapColors()"
         });
     }
 }
